When parameter formulas refer to each other in a circle, the user gets too little to repair it. The formula that happens to close the circle gets only the general semantic error, and the others involved can end up as NaN with nothing pointing to the cause. Which formula gets the error depends on evaluation order.

Every formula that is part of a circular reference, or that depends on one, should have NaN as its result and carry the existing semantic error text followed by the path of references that leads round the circle. Other formulas must keep their present results and messages.

The compiler already protects itself against endless recursion. Keys under evaluation sit on Compiling, and a reference back to one of them ends in the branch that sets bCompile to false, which is then returned. That stops the recursion, but the knowledge of what went wrong is lost on the spot: the branch knows exactly which key was met again and which keys lie between, and it passes on a single boolean.

In CompileString, a semantic analyser whose Run gives false leads to NaN and txtInvalidSemanticExceptionMsg. That text is the same for every semantic failure, so a circle is not told apart from any other problem. A user with many parameters has to trace the references by hand to find it.

The second half of the problem is who receives the text. The false value goes only to the formula that makes the closing reference. That formula is then memoized as NaN, and the one that referred to it probably receives this NaN as an ordinary successful lookup, since only the closing branch turns bCompile false. Its own analysis then probably finishes without an error, leaving NaN and an empty message.

Take three parameters and write their keys as V1, V2 and V3, whatever the real prefix is. V1 is V2 + 1, V2 is V1 * 2 and V3 is V2 + 5. Today V1 starts, asks for V2, and V2 asks for V1, which is in progress. V2 gets NaN and the bare semantic message. V1 and V3 then probably work with that NaN and show no explanation. If V2 stood first in the evaluation order, V1 would be the one with the message instead.

With the new behaviour all three are NaN and all three say why. After the semantic text and a dash, V1 reads V1 -> V2 -> V1, V2 reads V2 -> V1 -> V2, and V3 reads V3 -> V2 -> V1 -> V2. Each path starts at the formula the user is looking at and ends at the first key that repeats, so it can be followed from any of them.

The simplest alternative is to put the path only in the message of the formula that closes the circle. That improves the text but leaves the order dependence, and the other members stay silent. Another is to return false for every NaN result, but that would turn every failed reference into a semantic error, including failures that have nothing to do with circles. I want neither, so I keep the boolean as it is and store the paths separately.

The storage is a dictionary from key to path, CircularPaths, built lazily like Symbols beside it. It must be cleared together with Compiling and Symbols at the start of a full pass. Otherwise a circle the user has just repaired would still be reported when the same compiler instance runs again, because the path would outlive the formula that caused it. The comment at the top speaks of both caches being cleared, so it has to be brought up to date as well.

RecordLoop fills the dictionary when the circle is found. Enumerating a Stack starts with the key pushed last, so I insert each key at the front and stop once the repeated key has been taken. That leaves the loop in reference order, without any outer formulas that merely led into it. Each member then gets the same loop rotated to begin with itself, plus its own key again at the end.

Formulas outside the loop need a second step, and ExtendPath supplies it. Once a key has been resolved and Compiling is not empty, the top of the stack is the formula that asked for it. If the resolved key has a path and the asking formula has none, the asking formula gets its own key followed by that path. Calling it just before the return covers both a fresh evaluation and a memoized result, which matters because V3 in my example meets V2 only after V2 is finished.

The same step covers a less obvious case. Suppose V1 is V2 + V3, V2 is V1 and V3 is V2. V3 belongs to a circle through V1, but by the time it asks for V2 that result is memoized, so no key is met twice for it. Recording loops alone would miss V3. With the extension it reads V3 -> V2 -> V1 -> V2, which is a true path into a circle. A formula that touches several circles keeps the first path found, as one is enough to start the repair.

A direct self reference needs no special treatment. If V1 is V1 + 1, the loop holds one key and the modulo arithmetic gives V1 twice, so the text ends in V1 -> V1. The extension call that follows does nothing, because the key on top of the stack already has a path. When a parameter is compiled from the top level the stack is empty again at that point, and ExtendPath returns at once.

In CompileString the analyser has to run first, because the paths appear while it resolves references. Only then do I look up sResolving, and that check comes ahead of the ordinary failure check. The result is forced to NaN even if Run succeeded. Some expression might absorb a NaN operand and produce a number, and that number would exist only because of the order in which the circle was entered. A formula without a path goes on to the same failure check as before.

For the text I reuse txtInvalidSemanticExceptionMsg and add the keys, so no new localized string is needed and the translated part stays translated. The keys are a prefix and a 1-based position, which is probably what the user types in a formula. SemanticAnalyser calls Compile with a word and an out value inside an if, and that call keeps its signature and its true or false answer. CompilerContextManager constructs the compiler, calls Compile and uses the static FindPatterns, so it needs no change either.

Tests should pin down the three-parameter example with all paths, the same parameters in a different order, the self reference, and the case where V3 joins through a memoized V2. A formula that fails for an unrelated semantic reason should keep the bare message, and one with no link to the circle should keep its value. One more test should run Compile, repair a circular formula, run Compile again on the same instance, and expect both the error and the NaN to be gone.

@@ -4,8 +4,10 @@
  * SyntaxAnalyser, then SemanticAnalyser, which is handed this compiler. The public
  * Compile(FunctionWord, out) resolves a referenced parameter through the same state. Results are
  * memoized in Symbols under prefix plus 1-based index. Compiling holds the keys currently being
- * evaluated, so a reference back to one of them returns false instead of recursing. Compile()
- * clears both caches and must start each full pass.
+ * evaluated, so a reference back to one of them returns false instead of recursing. The path of
+ * such a circular reference is kept in CircularPaths for every formula that reaches it, and ends
+ * up in the error text of each of them. Compile() clears all three collections and must start
+ * each full pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// computed value.
 		/// </summary>
 		private Dictionary<string, double?> _dicCompiledSymbols;
+		/// <summary>
+		/// For each key whose formula reaches a circular reference, the keys followed from that
+		/// formula up to and including the first one that repeats.
+		/// </summary>
+		private Dictionary<string, List<string>> _dicCircularPaths;
 		#endregion
 
 		#region 构造函数
@@ -62,6 +69,15 @@
 				if (_stkCompiling == null)
 					_stkCompiling = new Stack<string>();
 				return _stkCompiling;
+			}
+		}
+		private Dictionary<string, List<string>> CircularPaths
+		{
+			get
+			{
+				if (_dicCircularPaths == null)
+					_dicCircularPaths = new Dictionary<string, List<string>>();
+				return _dicCircularPaths;
 			}
 		}
 		public Dictionary<string, double?> Symbols
@@ -85,6 +101,7 @@
 			// results from a previous pass.
 			Compiling.Clear();
 			Symbols.Clear();
+			CircularPaths.Clear();
 			for (int iIndex = 0; iIndex < _lstParameterModels.Count; iIndex++)
 			{
 				// Symbol keys use 1-based positions, so the third parameter resolves as prefix +
@@ -143,10 +160,63 @@
 				}
 				else
 				{
+					RecordLoop(sResolving);
 					bCompile = false;
 				}
 			}
+			// Done for cached results too: a formula may refer to a circular one that was
+			// finished long before.
+			ExtendPath(sResolving);
 			return bCompile;
+		}
+		/// <summary>
+		/// Records a path for every formula of the loop that is closed by a reference to
+		/// sResolving, which must still be on Compiling. Each path starts and ends with the
+		/// formula it is recorded for.
+		/// </summary>
+		private void RecordLoop(string sResolving)
+		{
+			// The stack enumerates from the innermost formula outwards, so inserting at the front
+			// restores the order in which the references were followed. Formulas below sResolving
+			// only lead into the loop and are left to ExtendPath.
+			List<string> lstLoop = new List<string>();
+			foreach (string sKey in Compiling)
+			{
+				lstLoop.Insert(0, sKey);
+				if (sKey.Equals(sResolving))
+					break;
+			}
+			for (int iStart = 0; iStart < lstLoop.Count; iStart++)
+			{
+				// A formula that belongs to several loops keeps the first one found.
+				if (!CircularPaths.ContainsKey(lstLoop[iStart]))
+				{
+					List<string> lstPath = new List<string>();
+					for (int iStep = 0; iStep <= lstLoop.Count; iStep++)
+						lstPath.Add(lstLoop[(iStart + iStep) % lstLoop.Count]);
+					CircularPaths.Add(lstLoop[iStart], lstPath);
+				}
+			}
+		}
+		/// <summary>
+		/// Hands the path of sResolving on to the formula that refers to it, which is the one on
+		/// top of Compiling. Does nothing when sResolving has no path, when nothing refers to it
+		/// or when the referring formula already has a path of its own.
+		/// </summary>
+		private void ExtendPath(string sResolving)
+		{
+			List<string> lstPath;
+			if (Compiling.Count > 0 && CircularPaths.TryGetValue(sResolving, out lstPath))
+			{
+				string sReferrer = Compiling.Peek();
+				if (!CircularPaths.ContainsKey(sReferrer))
+				{
+					List<string> lstReferrerPath = new List<string>();
+					lstReferrerPath.Add(sReferrer);
+					lstReferrerPath.AddRange(lstPath);
+					CircularPaths.Add(sReferrer, lstReferrerPath);
+				}
+			}
 		}
 		/// <summary>
 		/// 编译函数单词所引用的参数值
@@ -193,7 +263,19 @@
 					if (oSyntaxAnalyser.Run())
 					{
 						SemanticAnalyser oSemanticAnalyser = new SemanticAnalyser(oSyntaxAnalyser.MathFunctions, this);
-						if (oSemanticAnalyser.Run() == false)
+						// Paths are recorded while the analyser resolves references, so they can
+						// only be looked up after it has run.
+						bool bEvaluated = oSemanticAnalyser.Run();
+						List<string> lstCircularPath;
+						if (CircularPaths.TryGetValue(sResolving, out lstCircularPath))
+						{
+							// Even a computed number is discarded here, since it would depend on
+							// where the evaluation entered the loop.
+							dReturn = Double.NaN;
+							sErrorMessage = Properties.Resources.txtInvalidSemanticExceptionMsg + " - "
+								+ string.Join(" -> ", lstCircularPath.ToArray());
+						}
+						else if (bEvaluated == false)
 						{
 							dReturn = Double.NaN;
 							sErrorMessage = Properties.Resources.txtInvalidSemanticExceptionMsg;
